The tabbed label editor can open pages (new labels, or files via LoadToFileTxt) but has no way to close one. Pages only pile up until the form is closed. The tab control already holds a close-button size, a mouse-over index, a stored point and a hit-test routine, but none of them is wired up, and each page's tab area is never filled in.

Each tab should show a small close button that highlights on hover and closes that tab when clicked. Code should also be able to close a page directly. The form should get a chance to cancel a close, for example when there are unsaved changes. The page list and the tabs must stay in the same order afterwards.

PageControls is a TabControl that keeps a List<Pageitems> in step with its tabs. Add puts the Pageitems into pages and its TabPage into Controls in one call, and both OnKeyDown and IndexOf depend on that: they use SelectedIndex directly as an index into pages. Nothing ever takes a page out, so every label a user opens or creates stays for the life of the control.

The class already holds most of the pieces of a close button. There is a CLOSE_SIZE constant of 15, a CurPoint field, a selectpage field documented as the page under the mouse, an OnMouseLeave method with event-handler shape that resets selectpage, and getselectpage, which hit-tests the mouse against each page's Rect. None of it is connected. No constructor hooks OnMouseLeave to MouseLeave, nothing calls getselectpage, and CurPoint is never written. Pageitems.Rect says plainly that it is stored as given and never computed. So every Rect is the default empty rectangle, and getselectpage could never match anything even if it were called.

The cause is a half-finished feature, so I want to finish it along the lines the existing code suggests rather than bolt on something else. A context menu with "Close", or a close command on the host form, would also work, but they would leave these fields dead. They would also be less direct than a button on the tab itself. The fields name the design: a fixed-size square per tab, a hover index, and a tracked mouse point.

To draw on the tabs, the control has to own-draw them. In a new constructor I set DrawMode to TabDrawMode.OwnerDrawFixed. I widen the horizontal Padding to CLOSE_SIZE, keeping the current vertical padding, so the automatic tab width leaves room for the button beside the caption. I also attach the existing private OnMouseLeave through new EventHandler(OnMouseLeave). The delegate signature selects the (object, EventArgs) overload, not the inherited protected one.

The button rectangle is a CLOSE_SIZE square, 3 pixels in from the tab's right edge and centred vertically. For a tab at (2, 2) that is 60 wide and 20 high, it covers x 44 to 59 and y 4 to 19. OnDrawItem fills the tab with Window colour when it is selected and Control colour otherwise. It draws the caption centred in the part left of the button, then draws an X in the square. The X turns white on a red fill when that tab is selectpage and CurPoint lies inside its button. Drawing and hit-testing both use GetTabRect, so the highlight always sits where the click would land.

For hit-testing I keep getselectpage as it is, including its strict edge test. Before each call I copy GetTabRect(i) into pages[i].Rect for every index that exists in both pages and TabPages. Rect is then always the current layout, not whatever it was at the last paint, which matters right after a tab is removed and the others shift left. OnDrawItem also refreshes the Rect of the tab it paints. The Rect comment on Pageitems becomes false and has to say that PageControls now fills it in.

OnMouseMove stores CurPoint, refreshes the rects and runs getselectpage. It invalidates only when the hovered tab changes or the mouse crosses the button edge, so moving across a tab does not repaint every time. OnMouseLeave now also moves CurPoint to (-1, -1), which keeps any stale point from lighting a button later.

The close itself happens on mouse-up with the left button. Clicks with other buttons, and clicks that are not on a close square, only go to the base handler, so selecting tabs works as before. Take the example tab: today a left release at (50, 10) only selects the tab. With the change, the point is strictly inside the tab (2 < 50 < 62, 2 < 10 < 22) and inside the button square, so the page closes. A release at (20, 10) is on the same tab but left of x 44, so it only selects the tab, as it does now.

The removal is a public method taking a Pageitems, so a form can also close the page it holds. It finds the page with pages.IndexOf. The list method is meant here, not the control's own IndexOf(int). It returns false for a page this control does not hold, including null. Then it removes the entry from pages and the TabPage from TabPages, so the two orders that SelectedIndex relies on stay matched. Finally it disposes the TabPage, which disposes the hosted labeleditor with it, resets selectpage and invalidates. TabControl chooses the next selected tab by itself.

A close button with no way to stop it would throw away unsaved edits, and this file has no notion of whether a label is dirty. So before removing anything the method raises a cancelable event whose arguments carry the page. The args derive from CancelEventArgs, which needs System.ComponentModel imported. If a handler sets Cancel, the method returns false and nothing changes. I considered a second event after the close, but the bool result and the closing event already tell callers what they need.

Edge cases: a page list shorter than TabPages can only come from someone adding tab pages directly. The rect refresh and OnDrawItem guard against it, and IsOverClose checks that selectpage is within pages.Count. OnDrawItem returns early for an index outside TabPages. Closing the last tab leaves an empty control. SelectedIndex becomes -1 and key forwarding already handles that through IndexOf returning null.

Nothing callers rely on today changes. Add, LoadToFileTxt, SaveToFileTxt, IndexOf, Pages and the key handling keep their behaviour. The Element code that builds ElementItems and calls Add and InitProperty is untouched, because ElementItem and ElementItems do not change. The visible difference is that tabs are now owner-drawn and slightly wider. The file header and the class comment need a sentence about the close button.

A test should create a PageControls and add three pages. It should close the middle one and check that Pages and TabPages both hold the remaining two, in the same order and with matching TabPage references. It should check that closing a page twice returns false the second time, and that a handler setting Cancel leaves both collections unchanged. A mouse-level test can simulate OnMouseUp inside GetCloseRect of a tab's GetTabRect and check that the tab is removed. A click just left of the square should leave the tab in place.

@@ -1,13 +1,15 @@
 /*
  * Hosts labeleditor controls for label editing in Windows Forms. Pageitems puts one editor on a
- * TabPage; PageControls is a TabControl that keeps a list of Pageitems alongside its tabs and
- * forwards key events to the editor of the selected tab. LabelEditorPage instead hosts a single
+ * TabPage; PageControls is a TabControl that keeps a list of Pageitems alongside its tabs,
+ * forwards key events to the editor of the selected tab and draws a close button on each tab
+ * that removes the tab and its page together. LabelEditorPage instead hosts a single
  * editor directly on a panel it paints itself. Both wrappers zoom their editor in whole steps from
  * 1 to 5. ElementItem holds the settings of one label element, and ElementItems is a list of them
  * with group data and lookup by Id.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,8 +38,8 @@
         }
 
         /// <summary>
-        /// Tab area used by PageControls for hit tests; it is stored as given and never computed
-        /// here.
+        /// Tab area used by PageControls for hit tests; PageControls copies it from the tab layout
+        /// when it draws the tab and before each mouse hit test, so it is never computed here.
         /// </summary>
         public Rectangle Rect
         {
@@ -134,7 +136,8 @@
     }
     /// <summary>
     /// Keeps pages in the same order as the tabs it adds, so a tab's SelectedIndex can be used as
-    /// an index into pages.
+    /// an index into pages. Each tab is owner-drawn with a close button; closing removes the page
+    /// and its tab together so the two orders stay matched.
     /// </summary>
     class PageControls:TabControl
     {
@@ -148,11 +151,30 @@
         private int PageWidth = 0;
 
         /// <summary>
-        /// Clears the mouse-over index and invalidates so the tabs are redrawn without it.
+        /// Raised before a page is closed from its tab's close button or through ClosePage; set
+        /// Cancel to keep the page, for example while it has unsaved changes.
+        /// </summary>
+        public event EventHandler<PageClosingEventArgs> PageClosing;
+
+        /// <summary>
+        /// Tabs are drawn by OnDrawItem so each can carry a close button; the horizontal padding
+        /// leaves room for it beside the caption.
+        /// </summary>
+        public PageControls()
+        {
+            this.DrawMode = TabDrawMode.OwnerDrawFixed;
+            this.Padding = new Point(CLOSE_SIZE, this.Padding.Y);
+            this.MouseLeave += new EventHandler(OnMouseLeave);
+        }
+
+        /// <summary>
+        /// Clears the mouse-over index and point and invalidates so the tabs are redrawn without a
+        /// highlighted close button. Hooked to MouseLeave in the constructor.
         /// </summary>
         private void OnMouseLeave(object sender, EventArgs e)
         {
             selectpage = -1;
+            CurPoint = new Point(-1, -1);
             Invalidate();
         }
 
@@ -177,6 +199,98 @@
         }
 
         /// <summary>
+        /// Copies the current tab layout into each page's Rect, for as many pages as there are
+        /// tabs, so hit tests use where the tabs are drawn now.
+        /// </summary>
+        private void RefreshPageRects()
+        {
+            for (int i = 0; i < pages.Count && i < this.TabPages.Count; i++)
+            {
+                pages[i].Rect = GetTabRect(i);
+            }
+        }
+
+        /// <summary>
+        /// Square of CLOSE_SIZE pixels, 3 pixels in from the right edge of the tab and centred
+        /// vertically.
+        /// </summary>
+        private Rectangle GetCloseRect(Rectangle tab)
+        {
+            return new Rectangle(tab.Right - CLOSE_SIZE - 3, tab.Top + (tab.Height - CLOSE_SIZE) / 2,
+                CLOSE_SIZE, CLOSE_SIZE);
+        }
+
+        /// <summary>
+        /// True when the mouse is over a tab and inside that tab's close button.
+        /// </summary>
+        private bool IsOverClose()
+        {
+            if (selectpage < 0 || selectpage >= pages.Count) { return false; }
+            return GetCloseRect(pages[selectpage].Rect).Contains(CurPoint);
+        }
+
+        /// <summary>
+        /// Tracks the tab and close button under the mouse and repaints only when either changes.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int oldpage = selectpage;
+            bool oldclose = IsOverClose();
+            CurPoint = new Point(e.X, e.Y);
+            RefreshPageRects();
+            getselectpage(e.X, e.Y);
+            if (oldpage != selectpage || oldclose != IsOverClose()) { Invalidate(); }
+        }
+
+        /// <summary>
+        /// A left click released on a tab's close button closes that page; any other click is left
+        /// to the TabControl.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left) { return; }
+            CurPoint = new Point(e.X, e.Y);
+            RefreshPageRects();
+            getselectpage(e.X, e.Y);
+            if (IsOverClose()) { ClosePage(pages[selectpage]); }
+        }
+
+        /// <summary>
+        /// Draws the caption left of the close button and the button itself, highlighted while the
+        /// mouse is inside it.
+        /// </summary>
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            base.OnDrawItem(e);
+            if (e.Index < 0 || e.Index >= this.TabPages.Count) { return; }
+            Rectangle tab = GetTabRect(e.Index);
+            if (e.Index < pages.Count) { pages[e.Index].Rect = tab; }
+            Color back = (e.Index == this.SelectedIndex) ? SystemColors.Window : SystemColors.Control;
+            using (SolidBrush brush = new SolidBrush(back)) e.Graphics.FillRectangle(brush, tab);
+            Rectangle textrect = new Rectangle(tab.Left, tab.Top, tab.Width - CLOSE_SIZE - 3, tab.Height);
+            TextRenderer.DrawText(e.Graphics, this.TabPages[e.Index].Text, this.Font, textrect,
+                SystemColors.ControlText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine);
+            Rectangle close = GetCloseRect(tab);
+            DrawCloseButton(e.Graphics, close, e.Index == selectpage && close.Contains(CurPoint));
+        }
+
+        private void DrawCloseButton(Graphics g, Rectangle r, bool hot)
+        {
+            if (hot)
+            {
+                using (SolidBrush brush = new SolidBrush(Color.IndianRed)) g.FillRectangle(brush, r);
+            }
+            using (Pen pen = new Pen(hot ? Color.White : Color.DimGray, 2))
+            {
+                g.DrawLine(pen, r.Left + 4, r.Top + 4, r.Right - 4, r.Bottom - 4);
+                g.DrawLine(pen, r.Right - 4, r.Top + 4, r.Left + 4, r.Bottom - 4);
+            }
+        }
+
+        /// <summary>
         /// Lets the TabControl handle the key first, then passes it to the selected page's editor.
         /// IndexOf returns null when nothing is selected (SelectedIndex -1), so no editor gets the
         /// key.
@@ -226,6 +340,29 @@
         }
 
         /// <summary>
+        /// Removes the page from pages and its tab from the control together, so list order and tab
+        /// order stay matched, then disposes the tab with its editor. Returns false when the page
+        /// is not in this control or a PageClosing handler cancels.
+        /// </summary>
+        public bool ClosePage(Pageitems page)
+        {
+            int index = pages.IndexOf(page);
+            if (index < 0) { return false; }
+            if (PageClosing != null)
+            {
+                PageClosingEventArgs args = new PageClosingEventArgs(page);
+                PageClosing(this, args);
+                if (args.Cancel) { return false; }
+            }
+            pages.RemoveAt(index);
+            this.TabPages.Remove(page.Pagetab);
+            page.Pagetab.Dispose();
+            selectpage = -1;
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
         /// Creates a 0 by 0 page with version lvM3Label and index 0, then clears the editor, loads
         /// the file and initialises it, in that order. The caption is set again afterwards because
         /// the loaded LabelIndex can differ from the 0 used to create the tab.
@@ -252,6 +389,24 @@
         public void Packagefile(Pageitems e, string labelfilename, string mapfilename)
         {
             
+        }
+    }
+
+    /// <summary>
+    /// Carries the page that PageControls is about to close; setting Cancel keeps it open.
+    /// </summary>
+    class PageClosingEventArgs : CancelEventArgs
+    {
+        private Pageitems page = null;
+
+        public Pageitems Page
+        {
+            get { return page; }
+        }
+
+        public PageClosingEventArgs(Pageitems p)
+        {
+            page = p;
         }
     }
 
